Paging wraps from the last message to the first and back, but the next control is hidden on the last message and the previous control on the first. The player can never reach that wrap. Please add an opt-in way to keep both controls visible, so looping through collected messages is possible.

OnNext advances with `(_current + 1) % _db.Messages.Count`, and OnPrevious jumps from index 0 to `Count - 1`, so both handlers support wrapping. Refresh undoes that. When `_current == count - 1` it calls `SetNext(false)`, and when `_current == 0` it calls `SetPrevious(false)`. The only ways to trigger the wrap are the controls that Refresh has just hidden, so the modulo branch is effectively dead from the player's side. With three messages at index 2, the player sees only "previous" and cannot press "next" to get back to 0.

I could make wrapping unconditional, but that changes how every puzzle's message viewer looks today. The edge-hiding behaviour is a reasonable default for a short list that reads like a journal. Instead I add a public settable boolean that defaults to false. The controller is bound with Zenject's `AsSingle` and HintManager injects it and only calls Open, so a constructor parameter would need binding changes. A property keeps the existing constructor and every call site intact. Whoever wants looping sets it once after injection.

In Refresh the single-message case still hides both controls even when looping is on, because wrapping from index 0 to index 0 is pointless. When looping is on and there are two or more messages, a new branch sets both controls visible regardless of `_current`. Otherwise the existing position-based branches run unchanged. The handlers need nothing new, since they already wrap.

With Loop false and three messages at index 2, the result is still next hidden and previous shown. With Loop true, both are shown, and pressing next lands on index 0. With a single message, both stay hidden either way.

The file header and the example comment in Refresh describe the control visibility rules, so both get a mention of the looping case. A test should check all three situations: with one message both controls are hidden; with the flag off the edges hide as before; and with the flag on both controls are visible at indices 0 and `count - 1`.

@@ -2,8 +2,9 @@
  * Shows collected messages one at a time in MessagesUi and lets the player page through them. Open
  * records the key, ignoring duplicates, jumps to the most recently added key and shows its
  * localized text. OnNext and OnPrevious step through the list and wrap around at either end.
- * Refresh shows or hides the next and previous controls according to the position in the list. A
- * locale change re-sets the current text through the same lookup.
+ * Refresh shows or hides the next and previous controls according to the position in the list,
+ * unless looping is enabled, in which case both stay visible while there is more than one
+ * message. A locale change re-sets the current text through the same lookup.
  */
 using Ui;
 using FenleZo;
@@ -60,15 +61,24 @@
       Refresh();
     }
 
+    // When true, both controls stay visible whenever there is more than one message, so the
+    // player can page past either end and wrap around.
+    public bool Loop { get; set; }
+
     private void Refresh()
     {
       var count = _db.Messages.Count;
       // Example with 3 messages: index 0 shows only next, index 2 shows only previous, index 1
-      // shows both; with a single message both are hidden.
+      // shows both; with a single message both are hidden. With Loop set, every index shows both.
       if (count == 1)
       {
         _view.SetNext(false);
         _view.SetPrevious(false);
+      }
+      else if (Loop)
+      {
+        _view.SetNext(true);
+        _view.SetPrevious(true);
       }
       else
       {
